Today the only changes that can be built for an existing Virtualmin domain are a plan switch, new limits or a new password, and each one is its own modify command. There is no way to change a domain's contact email or description after creation. Several changes made together, such as a new plan plus a new password, also have to go out as separate commands, which can leave a domain half updated if one fails. One modify command should be able to carry any mix of plan, password, limits, email and description for a domain. Email and description should follow the same rules as at creation. The existing single-purpose changes must keep producing exactly the parameters they produce now.

Three methods build commands for VirtualminProgram.ModifyDomain today, and each owns a fixed slice of what that program accepts. ChangePlan sends domain plus apply-plan. ChangeLimits sends domain plus optional quota and bw. ChangePassword sends domain plus pass as a Secret. Nothing builds a modify command with email or desc, even though CreateDomain already sets both at creation. So once a domain exists, its contact email and description cannot be changed through this class.

The split also forces callers into several round trips. Probably the account writer sends ChangePlan and then ChangePassword as two commands when both change. If the second one fails, the domain is left with the new plan and the old password. Virtualmin's modify program accepts all of these options in one call, so the limit sits in how the commands are built, not in the program.

I want one builder that takes a domain and a set of optional changes and emits a single ModifyDomain command. Each present change adds its parameter, and absent ones add nothing. That matches the rule ChangeLimits already follows, where a null limit adds no parameter. The changes need a carrier. Six positional nullable parameters would be hard to read at call sites and easy to mix up, since two are longs and four are strings. So I will nest a small record in the static class with init-only properties for Plan, Password, QuotaBlocks, BandwidthBytes, Email and Description. Callers then name only what they set. Nesting it keeps it in this file and scoped to the command builders.

I could have added more parameters to the existing methods, for example an email to ChangePlan. That would grow three methods the same way and still give no way to combine a plan with a password. The other option is to keep the three methods as they are and add a fourth, independent builder. But then the password and limit rules would live in two places, and the Secret handling of pass could drift between them. Making the single-purpose methods thin wrappers over the new builder keeps one source of truth for every modify parameter.

The parameter order has to be fixed and documented, because the existing callers and the tests that build ChangePassword("ann.example", "hunter2") rely on the exact list. The new builder always puts domain first, then apply-plan, pass, quota, bw, email and desc. Each wrapper sets only its own slice, so what it emits is unchanged. ChangePlan("ann.example", "gold") gives domain "ann.example" then apply-plan "gold", now and after. ChangePassword("ann.example", "hunter2") gives domain then a Secret pass "hunter2", now and after. ChangeLimits with quota 1048576 and bandwidth null gives domain then quota "1048576", now and after. With both limits null it carries only the domain, as before.

The plan and password checks use a null test, not a blank test, so an empty plan or password string is still sent exactly as ChangePlan and ChangePassword sent it. Only email and description get the blank and cleaning rules. Those rules already exist in CreateDomain: a null, empty or whitespace-only email is skipped, and the description goes through Clean and is skipped when nothing is left. I will move both into a private helper that appends email and then desc. CreateDomain and the new builder both call it, so the two cannot diverge. In CreateDomain the email and desc blocks sit at the end of the list in that same order, after limits-from-plan and default-features. The helper call in the same spot therefore keeps creation output identical.

The helper's doc comment takes over the worked examples that sat next to the creation code: "\r\n" becomes two spaces, trims to empty and is skipped, while "Shop\n" is sent as "Shop". The comment in DisableDomain that says "same rule as the description" stays true, because the rule is unchanged and only its location moves.

For contact details alone, a small ChangeContact wrapper taking a domain, an optional email and an optional description reads better at call sites than building the record by hand. ChangeContact("shop.example", null, "Shop\n") gives domain "shop.example" then desc "Shop". Under the present code no method can produce that command at all.

One edge case is a change set with nothing in it, which yields a command carrying only the domain. ChangeLimits with two nulls already does exactly that today, so I will not throw for it. I will state it in the doc comment so a caller knows to check before sending. Another edge case is clearing a description. Because a description that cleans to empty is skipped, this builder cannot blank an existing description. That matches creation, and I will leave it that way rather than invent a separate rule for modify.

The limits keep their invariant-culture formatting, and the comment about 1048576 moves with the code into the new builder. The remark that both-null means domain-only now belongs to the builder's own summary. Passwords still go out only as Secret, both in CreateDomain and through the new builder.

The file header describes ModifyDomain as serving the plan, limit and password changes, and says both methods that take a password use Secret. Both statements become inaccurate. The first needs to say that one builder covers any mix, with the single-purpose methods built on it. The second needs to cover every place a password enters, whether at creation or in a change.

No new imports are needed: List, LINQ and CultureInfo are already imported, and records are fine given the file already uses file-scoped namespaces and target-typed new. Tests should pin the exact lists the three wrappers produce. They should pin the full order when every change is set, and that a whitespace email and a description of "\r\n" both drop out of a modify command. They should also pin that CreateDomain's list is unchanged.

@@ -2,9 +2,10 @@
  * Builds VirtualminCommand values, each pairing a VirtualminProgram with an ordered list of
  * parameters made from Flag, Text and Secret entries; nothing here runs a command. Several methods
  * target the same program with different parameters: ListDomains serves the name listing and the
- * single, multiple and per-user lookups, and ModifyDomain serves the plan, limit and password
- * changes. Optional inputs are added only when present, and free text first passes through Clean.
- * Both methods that take a password pass it as Secret rather than Text.
+ * single, multiple and per-user lookups, and ModifyDomain builds one command from any mix of plan,
+ * password, limit, email and description changes, with the single-purpose changes built on it.
+ * Optional inputs are added only when present, and free text first passes through Clean.
+ * Every password, at creation or in a change, is passed as Secret rather than Text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,25 @@
     /// Search value that PanelInfo sends to the info program.
     /// </summary>
     private const string HostSection = "host";
+
+    /// <summary>
+    /// Changes that one modify command applies to a single domain. Every member is optional, and a
+    /// member left null adds no parameter.
+    /// </summary>
+    public sealed record DomainChanges
+    {
+        public string? Plan { get; init; }
+
+        public string? Password { get; init; }
+
+        public long? QuotaBlocks { get; init; }
+
+        public long? BandwidthBytes { get; init; }
+
+        public string? Email { get; init; }
+
+        public string? Description { get; init; }
+    }
 
     public static VirtualminCommand ListTopLevelNames() =>
         new(
@@ -77,20 +97,7 @@
             VirtualminParameter.Flag("limits-from-plan"),
             VirtualminParameter.Flag("default-features"),
         };
-        // A null, empty or whitespace-only email is left out rather than sent as an empty value.
-        if (!string.IsNullOrWhiteSpace(email))
-        {
-            parameters.Add(VirtualminParameter.Text("email", email));
-        }
-
-        // Cleaning can leave nothing, e.g. "\r\n" becomes two spaces and then trims to "", so the
-        // desc parameter is skipped; "Shop\n" is sent as "Shop".
-        var text = Clean(description);
-        if (text.Length > 0)
-        {
-            parameters.Add(VirtualminParameter.Text("desc", text));
-        }
-
+        AddContact(parameters, email, description);
         return new(VirtualminProgram.CreateDomain, parameters);
     }
 
@@ -114,28 +121,10 @@
         new(VirtualminProgram.DeleteDomain, new[] { VirtualminParameter.Text("domain", domain), });
 
     public static VirtualminCommand ChangePlan(string domain, string plan) =>
-        new(
-            VirtualminProgram.ModifyDomain,
-            new[] { VirtualminParameter.Text("domain", domain), VirtualminParameter.Text("apply-plan", plan), });
-
-    public static VirtualminCommand ChangeLimits(string domain, long? quotaBlocks, long? bandwidthBytes)
-    {
-        var parameters = new List<VirtualminParameter> { VirtualminParameter.Text("domain", domain), };
-        // Each limit is optional, and null means that parameter is not sent, so with both null the
-        // command carries only the domain. Invariant culture keeps the text independent of the
-        // current locale, e.g. 1048576 is sent as "1048576".
-        if (quotaBlocks is { } quota)
-        {
-            parameters.Add(VirtualminParameter.Text("quota", quota.ToString(CultureInfo.InvariantCulture)));
-        }
-
-        if (bandwidthBytes is { } bandwidth)
-        {
-            parameters.Add(VirtualminParameter.Text("bw", bandwidth.ToString(CultureInfo.InvariantCulture)));
-        }
-
-        return new(VirtualminProgram.ModifyDomain, parameters);
-    }
+        ModifyDomain(domain, new DomainChanges { Plan = plan, });
+
+    public static VirtualminCommand ChangeLimits(string domain, long? quotaBlocks, long? bandwidthBytes) =>
+        ModifyDomain(domain, new DomainChanges { QuotaBlocks = quotaBlocks, BandwidthBytes = bandwidthBytes, });
 
     public static VirtualminCommand GenerateLetsEncryptCert(string domain) =>
         new(
@@ -147,9 +136,67 @@
             });
 
     public static VirtualminCommand ChangePassword(string domain, string password) =>
-        new(
-            VirtualminProgram.ModifyDomain,
-            new[] { VirtualminParameter.Text("domain", domain), VirtualminParameter.Secret("pass", password), });
+        ModifyDomain(domain, new DomainChanges { Password = password, });
+
+    /// <summary>
+    /// Changes the contact email and description of an existing domain. Follows the creation rules, so
+    /// a blank email or a description that cleans to empty is not sent.
+    /// </summary>
+    public static VirtualminCommand ChangeContact(string domain, string? email, string? description) =>
+        ModifyDomain(domain, new DomainChanges { Email = email, Description = description, });
+
+    /// <summary>
+    /// Builds one modify command that applies every change set in <paramref name="changes"/> to the
+    /// domain. Parameters follow the domain in a fixed order: apply-plan, pass, quota, bw, email, desc.
+    /// With nothing set the command carries only the domain, so callers should check before sending.
+    /// </summary>
+    public static VirtualminCommand ModifyDomain(string domain, DomainChanges changes)
+    {
+        var parameters = new List<VirtualminParameter> { VirtualminParameter.Text("domain", domain), };
+        if (changes.Plan is { } plan)
+        {
+            parameters.Add(VirtualminParameter.Text("apply-plan", plan));
+        }
+
+        if (changes.Password is { } password)
+        {
+            parameters.Add(VirtualminParameter.Secret("pass", password));
+        }
+
+        // Each limit is optional, and null means that parameter is not sent. Invariant culture keeps
+        // the text independent of the current locale, e.g. 1048576 is sent as "1048576".
+        if (changes.QuotaBlocks is { } quota)
+        {
+            parameters.Add(VirtualminParameter.Text("quota", quota.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        if (changes.BandwidthBytes is { } bandwidth)
+        {
+            parameters.Add(VirtualminParameter.Text("bw", bandwidth.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        AddContact(parameters, changes.Email, changes.Description);
+        return new(VirtualminProgram.ModifyDomain, parameters);
+    }
+
+    /// <summary>
+    /// Appends email and then desc, each only when present. A null, empty or whitespace-only email is
+    /// left out rather than sent as an empty value. Cleaning can leave nothing, e.g. "\r\n" becomes two
+    /// spaces and then trims to "", so the desc parameter is skipped; "Shop\n" is sent as "Shop".
+    /// </summary>
+    private static void AddContact(List<VirtualminParameter> parameters, string? email, string? description)
+    {
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+            parameters.Add(VirtualminParameter.Text("email", email));
+        }
+
+        var text = Clean(description);
+        if (text.Length > 0)
+        {
+            parameters.Add(VirtualminParameter.Text("desc", text));
+        }
+    }
 
     /// <summary>
     /// Returns empty for null. Otherwise each control character, including tab and newline, becomes
